The example always pins the buffer image to object 0. A comment says the scene must contain that object, but nothing checks it. With an empty scene the call still goes through, and there is no way to try another object without editing the source. The example should accept an optional object index after the image file, reject an unusable one before connecting, and skip pinning when the scene has too few objects.

Right now the program insists on exactly two arguments: the scene file and the image file. Near the end it calls `api.ImageSetControllerImage(0, buffer, 1, true, true)` with a hard-coded 0. The comment above that call admits the weakness: object 0 "must" be in the scene. Yet `count` is already known at that point from `api.GetNumberOfObjects()` and is not consulted for the pin. A scene with no tracked objects still gets the call. Pinning to a second or third object means changing the literal and rebuilding.

I want an optional third argument that names the object index, defaulting to 0, so existing two-argument runs behave as before. I could parse it late, next to the pin call. I'd rather parse it right after the usage check, because that check is the program's only place for rejecting bad input, and it runs before `ConnectToCamTrax`. A malformed index like "abc" or "-1" then ends the run with exit code 1 without opening a handle. That matches how the connect failure and the usage error already end the run with 1.

The index can only be compared with the object count after connecting, so that check sits at the pin call. If `pinned < count`, the call is made as now, and the printed line shows the chosen index instead of a fixed 0. Otherwise the program prints that the image was not pinned, naming the requested index and the object count. It does not call into the engine with an index the scene lacks. I considered clamping the index to `count - 1`. That would quietly pin to an object the user didn't ask for, and it still breaks when `count` is 0. Skipping with a message is clearer. The usage line gains `[OBJECT]`, and the argument check becomes "fewer than 2 or more than 3". The comment about object 0 is rewritten, since it would otherwise be false.

Examples. With `scene img.png` and a scene of three objects, the present code prints "image pinned to object 0: …". The new code prints the same, because `pinned` stays 0 and 0 < 3. With `scene img.png 2` the present code prints the usage text and returns 1. The new code pins to object 2. With `scene img.png 5` on that three-object scene, the new code prints "image not pinned: object 5 asked for, scene has 3" and carries on to the overlay and clear steps. With two arguments and an empty scene, the present code calls `ImageSetControllerImage(0, …)` anyway. The new code skips it, which is the one change a caller of the default form would notice.

A test should cover several cases. Three arguments must be accepted and four rejected. Each of "x", "-1" and "1.5" must give exit code 1 before any connect output. An index equal to `count` must be skipped while `count - 1` is pinned. Omitting the argument must keep index 0.

@@ -11,8 +11,15 @@
 using CamTraxAPIWrapper;
 
 // Connects to the engine with a scene file, reads what it tracks, shows its window and sets images.
-if (args.Length != 2) {
-    Console.WriteLine("usage: dotnet run --project example -- SCENEFILE IMAGEFILE");
+if (args.Length < 2 || args.Length > 3) {
+    Console.WriteLine("usage: dotnet run --project example -- SCENEFILE IMAGEFILE [OBJECT]");
+    return 1;
+}
+// The optional third argument picks the object that the buffer image is pinned to, and 0 is used
+// when it is left out. A bad value stops the run before connecting.
+int pinned = 0;
+if (args.Length == 3 && (!int.TryParse(args[2], out pinned) || pinned < 0)) {
+    Console.WriteLine($"object index must be a whole number of 0 or more, not {args[2]}");
     return 1;
 }
 CamTraxAPI api = CamTraxAPI.Instance;
@@ -60,8 +67,13 @@
 int buffer = api.ImageLoadImageBuffer(new uint[] { 0xFFFFFFFF, 0, 0, 0xFFFFFFFF }, 2, 2);
 Console.WriteLine($"images loaded: {image} from {args[1]}, {buffer} from a buffer");
 Console.WriteLine($"overlay set: {api.ImageSetOverlayImage(image)}");
-// The id returned by the buffer load is pinned to object 0, which the scene must contain.
-Console.WriteLine($"image pinned to object 0: {api.ImageSetControllerImage(0, buffer, 1, true, true)}");
+// The id returned by the buffer load is pinned to the chosen object, but only when the scene has
+// that many objects; otherwise the pin is skipped.
+if (pinned < count) {
+    Console.WriteLine($"image pinned to object {pinned}: {api.ImageSetControllerImage(pinned, buffer, 1, true, true)}");
+} else {
+    Console.WriteLine($"image not pinned: object {pinned} asked for, scene has {count}");
+}
 // The array is one uint per pixel, and Array.Fill sets only its first width entries. At 640 by 480
 // that is 640 of 307200, and the rest stay 0.
 uint[] overlay = new uint[width * height];
